AnaliticalChartPresentation returns a runtime clone of its chart while in runtime and the design-time chart otherwise, but its size notifications and binding validation stay with whichever chart they first met. Resizing the runtime chart itself raises no Width or Height change, returning to design time with a different size goes unreported, and validation can keep checking a chart that is no longer in use, including after ResetChanges or in a cloned presentation. Notifications and validation should always concern the chart the presentation currently works with. Chart must still load lazily, and stored data must not change.

The presentation holds two chart fields, _chart for design time and _runtimeChart for the clone taken on entering runtime. The Chart getter returns the clone first, then the design-time chart, and loads one only when both are null. So there is always one chart that counts, and it changes at well-defined moments. The trouble is that the parts depending on that chart are not told when it changes.

The size subscription shows this most clearly. The Chart setter hooks OnChart_ChangedSize to the design-time chart, and that handler raises PropertyChanged for Width and Height. OnDesignModeChanging assigns _runtimeChart directly, so nothing there subscribes the handler to the clone. In runtime the handler therefore listens to the shadowed chart, and a size change made on the clone itself does not reach it through this class. The only exception would be a Clone that carries event subscribers over, which I have to allow for.

Take a design-time chart of 800 by 600. Entering runtime clones it, and then something sets the clone's width to 1200. Under the present lines no handler was subscribed to that clone, so a listener still believes in 800. If the item then returns to design time, the field is simply set to null and the size drops from 1200 back to 800, again without a word. With the new lines the first step raises Width and Height through the handler, provided the chart fires ChangedSize as its name promises. The second step raises Width only, because 600 equals 600.

The validation service has the same flaw in another form. Its own comment says that it is created on the first GetService request and keeps the chart that Chart returned at that moment. If validation is first requested in design time, the same service still answers in runtime, judging bindings against the design-time chart. If it is first requested in runtime, it outlives the clone it was built for.

ResetChanges is a third case. It sets _chart to null without removing the handler, so the discarded chart can still raise size changes on this presentation, and the cached validation service still refers to it. The view controller calls ResetChanges to abandon unsaved work, so this is an ordinary path. A listener is also never told that the size it last read may no longer hold once the chart is reloaded.

Cloning a presentation is the last place. PropertyChanged is cleared on the new object, which suggests that the base clone copies fields as they are. If so, a presentation cloned in runtime also receives the original's _runtimeChart, and its Chart getter returns that shared chart even though a chart of its own has just been assigned. It would inherit the cached validation service in the same way. Two presentations would then work on one runtime chart.

I could patch each spot separately by subscribing in OnDesignModeChanging, unsubscribing in ResetChanges and clearing the service in three methods. That spreads one rule over several places, and the next transition would probably forget part of it. Instead I want one private method, SwitchCharts, that takes the new design-time chart and the new runtime chart, stores both, compares the active chart before and after, and moves everything that depends on it. A small private property, ActiveChart, states the precedence between the two fields and never loads anything.

Comparing the active charts rather than the fields matters. If ResetChanges runs in runtime, the design-time chart is dropped, but the clone is still what Chart returns. The active chart is the same object before and after, so the subscription stays, the validation service stays and nothing is raised. In the opposite direction, entering runtime moves the subscription to the clone. Size changes on the shadowed design-time chart are then no longer reported, which is right because Chart does not return it.

The subscription has one subtle point. I do not know whether AnalyticChart.Clone copies event subscribers. If it does, a plain += on the clone would leave the handler attached twice and every size change would be announced twice. Removing the handler before adding it costs nothing, since -= on an event that lacks the handler does nothing, and it leaves exactly one subscription in either case.

Lazy loading limits how precise the size report can be. After ResetChanges in design time, _chart is null and the reloaded size is unknown. Loading the chart just to compare sizes would make ResetChanges read a stream, possibly while a view is closing. So when no chart is active I report both Width and Height as changed and let a listener that reads them trigger the load. When both charts are known, only the dimension that differs is reported. On a first load there is no previous chart, so nothing is raised.

The order inside SwitchCharts also needs care, because a listener may read Width in its handler and cause the reload right there. That goes through the Chart setter and back into SwitchCharts. The fields, the subscription and the service are therefore settled before anything is raised, and both comparisons are made before the first notification. The nested call finds no previous chart and raises nothing further, so the outer call simply goes on to Height.

For the cloned presentation I call SwitchCharts with the cloned chart and null for the runtime chart. The copied service and the shared runtime chart both disappear in one step. The call takes the new presentation's handler off the original's chart, which does nothing because that handler was never attached there, and the original keeps its own subscription. PropertyChanged is already null at that point, so the step is silent. The lines that follow set the owner on presentation._chart, and that is now also the chart the clone returns.

Callers keep the same members and signatures. What they can notice is extra PropertyChanged events in runtime, on leaving runtime and on ResetChanges, and a new validation service instance once the active chart has changed. Code that holds on to a service keeps the old one and should ask GetService again. The control sizes its main panel from Chart.Width and Chart.Height, so it reads the same values as before. No stream key or serialized field is involved, and I leave the Owner of the binding groups alone, because whether it should follow the runtime clone is a separate question that still has to be checked.

Tests should pin down the transitions. Resizing the runtime chart must raise Width and Height once each through the handler, and resizing the shadowed design-time chart must raise nothing. Leaving runtime with 1200 against 800 must raise Width alone, and leaving with equal sizes must raise nothing. ResetChanges must raise both in design time without loading a chart by itself, and nothing while a runtime clone is active. GetService should return the same validation service until the active chart changes and a different one afterwards. A presentation cloned in runtime must return a chart that is not the original's.

@@ -71,8 +71,8 @@
         private List<BindingGroup> _bindingGroups;
 
         /// <summary>
-        /// Created on the first GetService request and cached, so it keeps the chart that Chart
-        /// returned at that moment.
+        /// Created on the first GetService request for the chart that Chart returns at that moment;
+        /// SwitchCharts drops it when another chart becomes the active one.
         /// </summary>
         private IBindingSourceValidationService _validationService;
 
@@ -187,13 +187,15 @@
             {
                 if (state == ProjectItemState.DesignTime)
                 {
-                    _runtimeChart = null;
+                    // The design-time chart takes over again; a size that differs from the
+                    // clone's is reported.
+                    SwitchCharts(_chart, null);
                 }
                 else if (state == ProjectItemState.Runtime)
                 {
                     // Chart is read before cloning, so if a runtime clone already exists the new
                     // clone is taken from it.
-                    _runtimeChart = (Model.AnalyticChart)chart.Clone();
+                    SwitchCharts(_chart, (Model.AnalyticChart)chart.Clone());
                 }
             }
         }
@@ -284,8 +286,10 @@
             presentation._bindingsCollectionId = Guid.NewGuid();
             presentation.PropertyChanged = null;
 
-            // The setter hooks the cloned chart's size event to the new presentation's handler.
-            presentation.Chart = (Model.AnalyticChart)Chart.Clone();
+            // The new presentation starts with a chart of its own and no runtime chart, so it
+            // shares neither the original's runtime clone nor its validation service. The cloned
+            // chart's size event is hooked to the new presentation's handler.
+            presentation.SwitchCharts((Model.AnalyticChart)Chart.Clone(), null);
             presentation._chart.Owner = presentation;
             presentation._chart.ResetBingingGroupsChanges();
 
@@ -402,7 +406,8 @@
 
         /// <summary>
         /// Trend providing is answered by the chart's own services, data sources and parameters by
-        /// the chart itself, and binding validation by a service cached on first request.
+        /// the chart itself, and binding validation by a service cached until another chart becomes
+        /// the active one.
         /// </summary>
         public override object GetService(Type serviceType)
         {
@@ -525,11 +530,13 @@
 
         /// <summary>
         /// Dropping _chart makes the next Chart access reload from the stream, losing unsaved
-        /// edits; an active runtime clone is still returned meanwhile.
+        /// edits; an active runtime clone is still returned meanwhile. Without a runtime clone,
+        /// Width and Height are reported as changed, because the reloaded chart may have another
+        /// size.
         /// </summary>
         public void ResetChanges()
         {
-            _chart = null;
+            SwitchCharts(null, _runtimeChart);
         }
 
         /// <summary>
@@ -551,10 +558,91 @@
         /// </summary>
         private void OnChart_ChangedSize(object sender, EventArgs e)
         {
-            if (this.PropertyChanged != null)
-            {
-                this.PropertyChanged.Invoke(this, new PropertyChangedEventArgs("Width"));
-                this.PropertyChanged.Invoke(this, new PropertyChangedEventArgs("Height"));
+            ReportPropertyChanged("Width");
+            ReportPropertyChanged("Height");
+        }
+
+        /// <summary>
+        /// The chart the presentation currently works with: the runtime clone if there is one,
+        /// otherwise the design-time chart. Null means that none is loaded; unlike Chart, reading
+        /// it never triggers a load.
+        /// </summary>
+        private Model.AnalyticChart ActiveChart
+        {
+            get { return _runtimeChart ?? _chart; }
+        }
+
+        /// <summary>
+        /// Stores both charts and, if that makes another chart the active one, moves the size
+        /// subscription to it, drops the validation service built for the previous one and
+        /// reports the change of size.
+        /// </summary>
+        /// <param name="designChart">Design-time chart, or null to have it loaded on demand.</param>
+        /// <param name="runtimeChart">Runtime clone, or null if there is none.</param>
+        private void SwitchCharts(Model.AnalyticChart designChart, Model.AnalyticChart runtimeChart)
+        {
+            Model.AnalyticChart previousChart = ActiveChart;
+
+            _chart = designChart;
+            _runtimeChart = runtimeChart;
+
+            Model.AnalyticChart currentChart = ActiveChart;
+
+            // A design-time chart replaced behind a runtime clone changes nothing for the users
+            // of Chart.
+            if(previousChart == currentChart)
+            {
+                return;
+            }
+
+            if(previousChart != null)
+            {
+                previousChart.ChangedSize -= new EventHandler(OnChart_ChangedSize);
+            }
+
+            if(currentChart != null)
+            {
+                // A cloned chart could carry the subscription of its source; removing it first
+                // keeps the handler attached exactly once.
+                currentChart.ChangedSize -= new EventHandler(OnChart_ChangedSize);
+                currentChart.ChangedSize += new EventHandler(OnChart_ChangedSize);
+            }
+
+            _validationService = null;
+
+            // Comes last, because a listener may read the size and so load the chart again.
+            if(previousChart != null)
+            {
+                ReportSizeDifference(previousChart, currentChart);
+            }
+        }
+
+        /// <summary>
+        /// Reports the dimensions in which the charts differ. If the current chart is not loaded,
+        /// its size is unknown and both are reported instead of forcing a load.
+        /// </summary>
+        private void ReportSizeDifference(Model.AnalyticChart previousChart, Model.AnalyticChart currentChart)
+        {
+            bool isWidthChanged = currentChart == null || currentChart.Width != previousChart.Width;
+            bool isHeightChanged = currentChart == null || currentChart.Height != previousChart.Height;
+
+            if(isWidthChanged)
+            {
+                ReportPropertyChanged("Width");
+            }
+
+            if(isHeightChanged)
+            {
+                ReportPropertyChanged("Height");
+            }
+        }
+
+        private void ReportPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler.Invoke(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
@@ -614,29 +702,13 @@
         {
             get 
             {
-                // Precedence is runtime clone, then design-time chart, then a load; the load goes
-                // through the setter so it is cached and its size event is hooked.
-                return _runtimeChart ?? _chart ?? (Chart = LoadChart());
+                // The active chart if one is loaded, otherwise a load; the load goes through the
+                // setter so it is cached and its size event is hooked.
+                return ActiveChart ?? (Chart = LoadChart());
             }
             private set 
             {
-                // Returning on the same reference avoids subscribing the handler twice.
-                if(_chart == value)
-                {
-                    return;
-                }
-
-                if(_chart != null)
-                {
-                    _chart.ChangedSize -= new EventHandler(OnChart_ChangedSize);
-                }
-
-                _chart = value;
-                
-                if(_chart != null)
-                {
-                    _chart.ChangedSize += new EventHandler(OnChart_ChangedSize);
-                }
+                SwitchCharts(value, _runtimeChart);
             }
         }
 
